The survey tests cover only one path through the form: sliders dragged to 8 and 2 on level 1-3. Nothing checks what is posted when the player leaves the sliders alone, what happens when the survey is submitted at the end of a stage, or that cancelling sends nothing at all. The failed-post case also stops checking early. In addition, the fake server hangs and spins forever if a connection closes before the whole request has arrived. The tests should cover these paths and fail cleanly instead of spinning.

The test class installs a loopback TcpListener as HttpClient's default proxy, so whatever the survey posts lands on that socket. Answer accepts one connection and reads until it has the blank line and the declared Content-Length. It then replies 200 with the body "thanks" and returns the raw request text. Two tests use the listener. One plays 1-3, drags both sliders, submits, and checks the form, the log line and the move to 1-4. The other stops the listener to force a failure, then separately cancels the survey after 1-10.

The first weakness is inside Answer's loop. Each pass appends whatever ReadAsync returned, and the loop exits only once the buffer holds the header terminator and the full body. ReadAsync returns 0 when the peer has closed, and that case is never checked. Suppose the client sends "POST ... Content-Length: 50\r\n\r\n" and only 20 body bytes before closing. Every later ReadAsync returns 0, the request never grows, and the condition stays true forever. The test's answered.Wait(5000) gives up after five seconds and reports a bare false. The background task, though, keeps spinning on a closed stream for the rest of the run. With the new lines, a zero-byte read throws an IOException that carries the partial request. answered.Wait then surfaces the exception right away, together with the text that did arrive, which is far more useful than a timeout. IOException needs System.IO, so that import joins the usings.

The second gap is in what the tests exercise. The posted body is checked only with values the test set by dragging. A default-value bug would not show up there: the form might send a field the labels do not display, or send nothing for a slider that was never touched. The first test shows that the body's Difficulty and Fun match the DifficultyValue and FunValue labels. So the right check for untouched sliders is to read the two labels as the survey opens and expect exactly those strings in the body. I prefer that to hard-coding a default such as 5. The test should pin the link between label and form, not whatever the range and starting value happen to be today.

I put that new case on level 1-10 and not on 1-3, because 1-10 differs in a useful way. The existing cancel case shows that leaving the survey of 1-10 keeps the level name at "1-10" and, after a 1.5 s wait, shows LevelsPage. So 1-10 probably ends the stage. A submit there should end in the same place as a cancel, and it should post LevelNumber=10 and StageNumber=1. For 1-3 with sliders at 8 and 2, the body today reads "Difficulty=8&Fun=2&LevelNumber=3&StageNumber=1&LevelTime=…". For the new case I expect "Difficulty=<label>&Fun=<label>&LevelNumber=10&StageNumber=1&LevelTime=…". The rest of the body is the same: the escaped device id and Version=0.7.1.

Two tests now build that long expected string, so it moves into a small static helper. The helper takes the two slider texts, stage, level and seconds in the same order as FallOntoGoal(stage, level). Level.Score.Seconds is held in a var and I do not want to guess its type, so the helper takes it as object. Concatenating an object calls ToString exactly as concatenating the number would, so "&LevelTime=" + seconds produces the same text as before. The first test's Assert.Contains then calls the helper with "8", "2", 1, 3, seconds. That is the same string it checked before, so the check is unchanged.

In the new submit test, the request line is checked only for starting with "POST ". The existing test already pins the full target URL with its regex, and I do not want to repeat the host in a second place. After the post is answered I wait 1.5 s, the same as the cancel case, and then check three things: "Server responded: thanks" was logged, the level name is "1-10", and LevelsPage is active. Waiting before checking the log also removes any doubt about whether the log line is written slightly after the response.

The third gap is cancelling. The existing cancel assertions run with the listener already stopped. A cancel that wrongly posted would just fail to connect, unnoticed, or at most log an error the test never looks at. A separate test keeps the listener running and never starts Answer. It goes to the survey from 1-10, cancels and waits 1.5 s. It then asserts that _listener.Pending() is false. Pending is the plain TcpListener way to ask whether a connection is queued. Any post the cancel made would be sitting in the accept queue by then, since the submit path shows the request leaves within a fraction of a second. It also checks that the level is still "1-10", matching the existing case.

I considered asserting that no "Server returned error: " or "Server responded: " line was logged in the cancel test. I do not know whether Logged reads a log that is reset per test or one that accumulates across tests. A negative check against an accumulating log would be fragile, so the socket-level check is the one I rely on.

The failed-post test also gets sharper. The first test establishes that the scene is "Game" within 0.1 s of Submit, without waiting for the server, and that moving to 1-4 stores "1,4" under LastLevel. The failure path should behave the same way, or a player whose post fails would see a different result. After the existing error-log check, I assert that the active scene is "Game" and that LastLevel is "1,4". Its comment is extended to say the level is saved as well.

No existing assertion is dropped or loosened. The first test's body check produces the identical expected text, and the failed test only gains checks. The only behaviour change in the fixture is on a path that used to hang: Answer now throws where it used to spin. Dispose still restores the previous proxy and stops the listener. Calling Stop after the failure test has already stopped the listener was already the case before and is harmless.

Some edge cases remain. If Answer's ReadAsync throws because the listener is stopped while it waits, nothing changes, since the failure and cancel tests never start Answer. If a request arrives split across many small reads, the loop still accumulates them as before, because the zero check only fires on a true end of stream. The ContentLength parse runs only once the headers are complete, thanks to the existing short-circuit, and a zero read before that point now throws instead of looping.

The header comment at the top described two tests and a reply with a fixed body. I rewrite it to describe all four tests and the new behaviour of Answer on an early close, so the summary stays accurate.

@@ -2,10 +2,13 @@
  * Drives the survey scene reached from a finished level and catches its HTTP post. A loopback
  * TcpListener on a free port is set as HttpClient's default proxy, so the request arrives there
  * with its absolute URL in the request line. Answer reads that one request and replies with a
- * fixed body. One test checks the posted form and the move to the next level. The other checks
- * that a refused connection and a cancel both lead back to the game.
+ * fixed body, and fails instead of spinning if the connection closes before the request is whole.
+ * One test checks the posted form and the move to the next level. Another posts the sliders as the
+ * survey shows them at the end of a stage. The others check that a refused connection and a
+ * cancel both lead back to the game, and that a cancel sends nothing to the proxy.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -57,7 +60,14 @@
                 // ContentLength is parsed only once the headers are complete.
                 while ((header = request.IndexOf("\r\n\r\n")) < 0 || request.Length < header + 4 + ContentLength(request))
                 {
-                    request += Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length));
+                    // A read of zero bytes means the client has closed its side; without this the
+                    // loop would read nothing forever on a half-sent request.
+                    var read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    if (read == 0)
+                    {
+                        throw new IOException("Connection closed before the whole request arrived: " + request);
+                    }
+                    request += Encoding.ASCII.GetString(buffer, 0, read);
                 }
                 // The reply body "thanks" is exactly 6 bytes, matching Content-Length, and
                 // "Connection: close" ends the exchange with this single answer.
@@ -73,6 +83,12 @@
             // up to the next carriage return.
             var start = request.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase) + 16;
             return int.Parse(request.Substring(start, request.IndexOf('\r', start) - start));
+        }
+
+        /// <summary>The form body the survey posts for these values, with the blank line before it.</summary>
+        private static string Form(string difficulty, string fun, int stage, int level, object seconds)
+        {
+            return "\r\n\r\nDifficulty=" + difficulty + "&Fun=" + fun + "&LevelNumber=" + level + "&StageNumber=" + stage + "&LevelTime=" + seconds + "&DeviceId=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier) + "&Version=0.7.1";
         }
 
         [Fact]
@@ -98,7 +114,7 @@
             Assert.True(answered.Wait(5000));
             Assert.Matches(@"^POST http://feedback\.example/\S*/SubmitFeedback ", answered.Result);
             // The body is form-encoded, and LevelTime is the whole seconds of the level's score.
-            Assert.Contains("\r\n\r\nDifficulty=8&Fun=2&LevelNumber=3&StageNumber=1&LevelTime=" + seconds + "&DeviceId=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier) + "&Version=0.7.1", answered.Result);
+            Assert.Contains(Form("8", "2", 1, 3, seconds), answered.Result);
             Assert.True(Logged("Server responded: thanks"));
             Assert.Equal("1-4", Level.LevelName);
             Assert.Equal("1,4", PlayerPrefs.GetString("LastLevel"));
@@ -106,17 +122,44 @@
         }
 
         [Fact]
+        public void SubmittingAtTheEndOfAStagePostsTheShownValues()
+        {
+            // The sliders are left as the survey opens them; whatever the value labels show is what
+            // the form must carry. Level 10 ends the stage, so the post carries LevelNumber=10 and
+            // the game goes on to the levels page, as it does after a cancel there.
+            var answered = Answer();
+            FallOntoGoal(1, 10);
+            var seconds = Level.Score.Seconds;
+            Click("NextButton");
+            Assert.Equal("Survey", SceneManager.GetActiveScene().name);
+            var difficulty = Text("DifficultyValue");
+            var fun = Text("FunValue");
+            Click("SubmitButton");
+            Wait(0.1f);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.True(answered.Wait(5000));
+            Assert.StartsWith("POST ", answered.Result);
+            Assert.Contains(Form(difficulty, fun, 1, 10, seconds), answered.Result);
+            Wait(1.5f);
+            Assert.True(Logged("Server responded: thanks"));
+            Assert.Equal("1-10", Level.LevelName);
+            Assert.True(Active("LevelsPage"));
+        }
+
+        [Fact]
         public void AFailedPostAndCancelBothReturnToTheGame()
         {
-            // With the listener stopped, the post fails. The error is logged, but the level still
-            // advances to 1-4.
+            // With the listener stopped, the post fails. The error is logged, but the scene still
+            // switches back and the level still advances to 1-4 and is saved as the last level.
             _listener.Stop();
             FallOntoGoal(1, 3);
             Click("NextButton");
             Click("SubmitButton");
             Wait(0.1f);
             Assert.True(Logged("Server returned error: "));
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal("1-4", Level.LevelName);
+            Assert.Equal("1,4", PlayerPrefs.GetString("LastLevel"));
 
             FallOntoGoal(1, 10);
             Click("NextButton");
@@ -126,5 +169,19 @@
             Assert.Equal("1-10", Level.LevelName);
             Assert.True(Active("LevelsPage"));
         }
+
+        [Fact]
+        public void CancelSendsNothingToTheServer()
+        {
+            // The listener keeps running here and nothing accepts from it, so a post made by the
+            // cancel would still be waiting in its queue by the time the levels page shows.
+            FallOntoGoal(1, 10);
+            Click("NextButton");
+            Assert.Equal("Survey", SceneManager.GetActiveScene().name);
+            Click("SurveyCancelButton");
+            Wait(1.5f);
+            Assert.False(_listener.Pending());
+            Assert.Equal("1-10", Level.LevelName);
+        }
     }
 }
